The material stat tests only cover a stat that goes over the budget tree quantity. Nothing checks the opposite: that a stat staying within the tree quantity is stored without warning anyone, and that a material already in the tree gets no second node. A handler that warned on every stat, or re-added known materials, would pass today. Please add a test for the within-limit case that pins down the stored month row, the absence of notifications and the unchanged tree. Keep the existing material stat test's checks exactly as they are.

The last fact in the class publishes two stats on the write-material-stat topic. One is for material 3002, which is absent from TreeData. The other is for RebarA with a quantity of 12, above its tree quantity of 10. The test then expects warnings to users 1 and 2 naming the rebar, two month rows dated 2026-05-01 and a new BudgetTrees node for 3002. Every assertion there is about something that must happen. None covers the branch where the quantity is fine, so an excess check that always fired, or one that compared the wrong way, would still satisfy the suite.

The existing test does suggest one thing about the quiet path. It asserts that every notification names 螺纹钢Φ12, so adding material 3002 sends nothing. That is an indirect hint, though, and it says nothing about a known material whose quantity stays under its limit. I want a separate fact for that case. Folding another publish into the existing test would blur which stat caused which notification, and it would depend on whether quantities add up across months or messages, which I don't want to guess at.

The new fact creates a released version with CreateReleasedAsync. It then publishes one stat for RebarA in SectionA with a quantity of 5, dated 2026-05-20. The existing test already shows how such a stat is stored: the date becomes the first day of its month and the quantity is printed with two decimals. Under the new fact, the string_agg over MonthStatOfMaterials should therefore read "2026-05-01 5.00". Under the present handler, with the excess case, the existing test's query, which orders by Quantity, is expected to give "2026-05-01 4.00|2026-05-01 12.00". Only the within-limit fact shows that a single, unexceeded stat produces exactly one row.

The handler is asynchronous, so I need a point where it has finished. I poll with AppFixture.EventuallyAsync until string_agg returns something other than null. With no rows it yields null, so the first non-null result means the row exists. After that I assert that app.Notifications is empty. The excess warning is probably sent by the same handler that writes the row, so waiting for the row should be enough. If the notification turned out to be sent by a later message, this check could pass too early, and that would need checking. I don't add a fixed sleep, because the rest of the file avoids them.

The notification list is probably reset for each test, since the existing fact compares the recipients to exactly [1, 2] after waiting for at least two. So Assert.Empty should not see notifications left over from another test. For the tree, I don't assume how many nodes TreeData has for RebarA. I count BudgetTrees rows in the version with ObjectId equal to RebarA before publishing and require the same count afterwards. Material ids are stored in ObjectId, as the existing lookup for 3002 shows. RebarA is a numeric constant, so I interpolate it into the SQL and keep $1 for the version id, as the other queries do.

Both facts now publish to the same topic string. Rather than repeat the literal, I move it into a private constant on the class and point both publishes at it. The existing test's publishes stay otherwise identical, so none of its checks are loosened. The header comment lists what the class verifies, so I extend it to mention the within-limit case.

Edge cases are few. A quantity exactly equal to 10 would test the boundary, but the lines here don't say whether equal counts as an excess, so I use 5, which is clearly inside. The stat date is inside a single month, so month rounding gives one unambiguous row. The project and section values match the existing test, so the stat lands in the same released version.

The test pins down three things together: the stored row text, the absence of any notification, and the unchanged node count for RebarA. If the excess comparison were inverted, the first fact would lose its warnings and this one would gain one. If the handler added nodes for known materials, the count comparison would catch it.

@@ -1,7 +1,8 @@
 /*
  * Publishes Set, Sync and Delete messages for several entities and checks their effects in the
  * database. It then checks that the material stat message writes month rows, extends the budget
- * tree and sends excess notifications. Message handling is asynchronous, so each check polls with
+ * tree and sends excess notifications, and that a stat within the tree quantity warns nobody and
+ * leaves the tree as it is. Message handling is asynchronous, so each check polls with
  * EventuallyAsync until its condition holds.
  */
 using System.Text.Json;
@@ -15,6 +16,8 @@
 [Collection("app")]
 public sealed class MessageTests(AppFixture fixture) : AppTests(fixture)
 {
+    private const string Topic = "RenneVik.HardCost.MonthStatOfMaterials:WriteMaterialStat";
+
     [Theory]
     [InlineData("CustomManifest", """{"Name":"甲"}""", """{"Name":"乙"}""")]
     [InlineData("BudgetMainMapping", """{"DepartmentId":5,"CMId":6}""", """{"DepartmentId":7,"CMId":8}""")]
@@ -51,11 +54,10 @@
     public async Task A_material_stat_writes_the_month_row_adds_new_materials_and_warns_of_an_excess()
     {
         var versionId = await CreateReleasedAsync(app);
-        const string topic = "RenneVik.HardCost.MonthStatOfMaterials:WriteMaterialStat";
         // Material 3002 is absent from TreeData, so this stat has to add it to the released
         // version.
-        await app.PublishAsync(topic, new SyncMaterialRequest { ProjectId = 1, BMMId = SectionA, MaterialId = 3002, MaterialName = "钢管", Quantity = 4, StatDate = new DateTime(2026, 5, 20) });
-        await app.PublishAsync(topic, new SyncMaterialRequest { ProjectId = 1, BMMId = SectionA, MaterialId = RebarA, Quantity = 12, StatDate = new DateTime(2026, 5, 21) });
+        await app.PublishAsync(Topic, new SyncMaterialRequest { ProjectId = 1, BMMId = SectionA, MaterialId = 3002, MaterialName = "钢管", Quantity = 4, StatDate = new DateTime(2026, 5, 20) });
+        await app.PublishAsync(Topic, new SyncMaterialRequest { ProjectId = 1, BMMId = SectionA, MaterialId = RebarA, Quantity = 12, StatDate = new DateTime(2026, 5, 21) });
 
         // RebarA has a tree quantity of 10, so the stat of 12 exceeds it and each of users 1 and 2
         // receives a warning naming that rebar.
@@ -68,4 +70,23 @@
             """SELECT string_agg(concat(to_char("StatDate", 'YYYY-MM-DD'), ' ', "Quantity"), '|' ORDER BY "Quantity") FROM "MonthStatOfMaterials" """));
         Assert.Equal("钢管", await app.ScalarAsync<string>("""SELECT "Name" FROM "BudgetTrees" WHERE "BVId" = $1 AND "ObjectId" = 3002""", versionId));
     }
+
+    [Fact]
+    public async Task A_material_stat_within_the_tree_quantity_writes_the_month_row_without_a_warning()
+    {
+        var versionId = await CreateReleasedAsync(app);
+        Task<int> RebarNodesAsync() => app.ScalarAsync<int>($"""SELECT count(*) FROM "BudgetTrees" WHERE "BVId" = $1 AND "ObjectId" = {RebarA}""", versionId);
+        var nodes = await RebarNodesAsync();
+
+        await app.PublishAsync(Topic, new SyncMaterialRequest { ProjectId = 1, BMMId = SectionA, MaterialId = RebarA, Quantity = 5, StatDate = new DateTime(2026, 5, 20) });
+
+        // The stat of 5 stays below RebarA's tree quantity of 10, so once its month row is stored
+        // no user has been warned.
+        var row = await AppFixture.EventuallyAsync(() => app.ScalarAsync<string>(
+            """SELECT string_agg(concat(to_char("StatDate", 'YYYY-MM-DD'), ' ', "Quantity"), '|') FROM "MonthStatOfMaterials" """), r => r is not null);
+        Assert.Equal("2026-05-01 5.00", row);
+        Assert.Empty(app.Notifications);
+        // RebarA is already in the tree, so the stat adds no node for it.
+        Assert.Equal(nodes, await RebarNodesAsync());
+    }
 }
